The SHA-256 implementation can only hash messages made of whole bytes. The algorithm is defined over bits, so a message of, say, 13 bits has a digest that callers cannot get today; rounding up to a byte gives the digest of a different message.

Let callers hash a message that ends partway through a byte, both in one call on a buffer with a length in bits and when the input is fed in pieces. The bits of the last byte count from the most significant end, and unused ones must not affect the result. Impossible bit counts should be rejected. Cloning and reuse must keep working, and digests of whole-byte messages must not change.

The class keeps its message length in bits, split between block.Flags as the low word and bitCountHigh as the high word, yet the only way to give it a message is as bytes. The padding reflects that: both branches in Pad store the constant 128, which is a single 1 bit at the top of an otherwise empty byte. That is right only when the message stops exactly on a byte boundary. A message with a few bits left over has nowhere to put them.

What the algorithm needs for such a message is small. The leftover bits occupy the top of the byte that currently holds the marker, the marker bit comes directly after them, and the recorded length includes them. Everything else about padding stays the same. So the natural place for the work is Pad, with a small amount of pending state that tells it which bits to place there.

I keep that state in two private fields, trailingBits and trailingBitCount. SetTrailingBits fills them for callers who feed the input in pieces, and ComputeHashBits handles the case where the whole message sits in one buffer. The latter divides the bit length into whole bytes and a remainder, passes the remainder to SetTrailingBits and leaves the whole bytes to the inherited ComputeHash. Both belong on this class, so Digest224, which derives from it, gains them too.

The alternative I consider is making the normal input path aware of bits, so that any piece could end partway through a byte. That would force every later piece to be shifted across byte boundaries, which costs ordinary callers something for a case they never use. Only the end of a message can be uneven in the form I want to support, so holding the bits back until padding is simpler. It also means whole bytes supplied after SetTrailingBits still go before the trailing bits, which suits a caller who sets them and then makes the final transform call.

Take a buffer holding the single byte 0x68 where only the top five bits, 01101, are the message. Today the caller can only hash the full byte: the block starts with 0x68, then 0x80, and the length is 8 bits. Under the new lines no whole byte is hashed, the marker byte becomes 0x68 combined with 128 shifted right by five, which is 0x6C, and the length is 5. Those are different blocks, so today's result belongs to a different message.

The unused low bits need care, because the caller's last byte may contain anything there. SetTrailingBits clears them with a mask built from 255 shifted right by the count. With a count of five the mask drops the low three bits, so 0x6F and 0x68 both end up stored as 0x68 and produce the same marker byte. Without that step a stray 1 bit landing after the marker position would quietly change the digest.

The boundary at index 55 does not have to move. The trailing bits share the marker byte and never need one of their own, since there are at most seven of them. With 55 whole bytes and seven more bits, the message is 447 bits long, the marker byte goes to index 55 with its lowest bit set, and the length still fits in the same block. With 56 whole bytes the other branch is taken just as it is now. Both branches therefore have to write the new marker value; changing only one would give wrong digests for some lengths.

The length update is also simple. Whole bytes leave the low word a multiple of eight, so adding up to seven can never wrap it, and no carry into bitCountHigh is needed. I want a comment saying so next to the addition, because otherwise it looks like an oversight. When no trailing bits are set, the addition is zero and the marker is 128 shifted by nothing, so padding for ordinary messages comes out exactly as before.

The new fields are part of the message state, so they have to travel with it. CopyStateTo copies them, which covers Clone here and also the override in Digest224, since that one goes through CopyStateTo. Initialize resets them, and Digest224 calls the base version from its own override. HashFinal drops them once the padding is done, alongside the length words it already zeroes, so that leftover message bits do not linger in a finished instance.

For arguments, SetTrailingBits accepts counts from zero to seven. Eight would be a whole byte and belongs in the normal input, so it is refused with ArgumentOutOfRangeException, as is anything negative. A count of zero is useful because it withdraws bits set earlier, and ComputeHashBits relies on it when the length happens to be a multiple of eight. That method also refuses a null buffer, a negative length and a length beyond the buffer, comparing against the buffer length times eight as a long so that large buffers do not overflow the check.

When the length is a multiple of eight, the byte after the whole ones may not exist, so ComputeHashBits must not read it. For a two-byte buffer and 16 bits, wholeBytes is 2 and the remainder is 0, and the code passes zero rather than touching index 2. With 13 bits, wholeBytes is 1 and the remaining five bits come from index 1.

A test should compare a few short bit lengths against published bit-oriented SHA-256 vectors, and check that a length of eight times the buffer size matches plain ComputeHash. I would also pin 447 and 448 bits to cover both padding branches, stray low bits giving the same digest, a clone taken after SetTrailingBits agreeing with its source, and an ordinary hash straight after an uneven one being unaffected. The existing callers, which simply construct Sha256Algorithm, need no change.

@@ -2,9 +2,11 @@
  * Computes a SHA-256 digest as a HashAlgorithm subclass. HashCore buffers input bytes in a 64-byte
  * block and compresses each full block into the eight-word HashState. A 64-bit message length in
  * bits is split between block.Flags (low word) and bitCountHigh (high word). HashFinal pads the
- * last block with a 128 marker byte, zeros and that big-endian length, then writes the state out
- * big-endian. Initialize resets state, count and fill position for a new message, and Clone copies
- * every field into a fresh instance.
+ * last block with a marker byte, zeros and that big-endian length, then writes the state out
+ * big-endian. The marker byte is 128, unless SetTrailingBits or ComputeHashBits supplied a message
+ * that ends partway through a byte; then it holds those last bits followed by a single 1 bit.
+ * Initialize resets state, count, fill position and trailing bits for a new message, and Clone
+ * copies every field into a fresh instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +50,8 @@
 			target.block.Flags = this.block.Flags;
 			target.finalized = this.finalized;
 			target.block.IsValid = this.block.IsValid;
+			target.trailingBits = this.trailingBits;
+			target.trailingBitCount = this.trailingBitCount;
 		}
 
 		public virtual object Clone()
@@ -75,6 +79,48 @@
 			HashState[7] = 1541459225U;
 			this.finalized = false;
 			this.block.IsValid = false;
+			this.trailingBits = 0;
+			this.trailingBitCount = 0;
+		}
+
+		/// <summary>
+		/// Supplies the last zero to seven bits of a message that ends partway through a byte. They
+		/// are taken from the most significant end of value; its other bits are ignored. The bits
+		/// follow all whole bytes of the message, even bytes hashed after this call. A later call
+		/// replaces them, and a count of zero withdraws them.
+		/// </summary>
+		public void SetTrailingBits(byte value, int count)
+		{
+			if (count < 0 || count > 7)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Clears the unused low bits so that Pad can merge in the marker bit. For count = 5
+			// the low three bits are dropped.
+			this.trailingBits = (byte)(value & ~(255 >> count));
+			this.trailingBitCount = count;
+		}
+
+		/// <summary>
+		/// Computes the digest of the first bitCount bits of buffer, counting each byte from its
+		/// most significant bit.
+		/// </summary>
+		public byte[] ComputeHashBits(byte[] buffer, long bitCount)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (bitCount < 0 || bitCount > buffer.Length * 8L)
+			{
+				throw new ArgumentOutOfRangeException("bitCount");
+			}
+			int wholeBytes = (int)(bitCount / 8);
+			int remainder = (int)(bitCount % 8);
+			// Without a remainder, index wholeBytes may lie past the end of the buffer.
+			byte last = remainder == 0 ? (byte)0 : buffer[wholeBytes];
+			this.SetTrailingBits(last, remainder);
+			return this.ComputeHash(buffer, 0, wholeBytes);
 		}
 
 		private uint RotateRight(uint value, int bits)
@@ -96,6 +142,8 @@
 				}
 				this.block.Flags = 0U;
 				this.bitCountHigh = 0U;
+				this.trailingBits = 0;
+				this.trailingBitCount = 0;
 				this.finalized = true;
 			}
 			this.HashValue = new byte[this.HashSizeValue / 8];
@@ -208,9 +256,14 @@
 			// length bytes. At Id 55 the marker lands at 55 and the length at 56. At Id 56 the
 			// marker goes at 56, that block is compressed, and a zero block carries the length.
 			bool flag = block.Id <= 55;
+			// The trailing bits share the marker byte, with the marker bit right after them.
+			// Without trailing bits this is 128.
+			byte marker = (byte)(this.trailingBits | (128 >> this.trailingBitCount));
+			// Whole bytes leave the low word a multiple of 8, so adding at most 7 never carries.
+			this.block.Flags += (uint)this.trailingBitCount;
 			if (flag)
 			{
-				block.Bytes[block.Id++] = 128;
+				block.Bytes[block.Id++] = marker;
 				while (block.Id < 56)
 				{
 					block.Bytes[block.Id++] = 0;
@@ -218,7 +271,7 @@
 			}
 			else
 			{
-				block.Bytes[block.Id++] = 128;
+				block.Bytes[block.Id++] = marker;
 				while (block.Id < 64)
 				{
 					block.Bytes[block.Id++] = 0;
@@ -324,6 +377,17 @@
 		/// </summary>
 		private bool finalized;
 
+		/// <summary>
+		/// Holds the message bits after the last whole byte, at the most significant end, with the
+		/// unused low bits zero.
+		/// </summary>
+		private byte trailingBits;
+
+		/// <summary>
+		/// Number of valid bits in trailingBits, from 0 to 7.
+		/// </summary>
+		private int trailingBitCount;
+
 		private FormRunner.PacketHeader block;
 	}
 }
